The progress window shows only a caption and a bar. During a long run over many files, nobody can tell how many items are done, how long the work has taken, or whether it will need another minute or another hour.

Under the bar, show the running time, and keep it moving even when the work reports nothing. Once the work reports a position, also show that position against the total, plus an estimate of the time left. The estimate must survive a window being reused or a position starting over. The window may grow slightly taller; callers should need no changes.

Today the window lays out a caption and, below it, a bar that ends 78 pixels down in a client area 100 pixels high. A reported position only moves the bar. Val clamps the number against the current maximum and assigns it to the bar, and the number itself is never written anywhere. Nothing measures time either: when the window becomes visible, the stored action is taken, cleared and started, with no note of when that happens.

That is a real gap for the work this window covers. Callers set Max to a file count and then report positions, and on a bar 380 pixels wide one step out of several thousand files is invisible. A slow item and a hung one look the same. Other callers, such as an export that sets a caption, may report no position at all, and then the window gives no sign of life beyond that caption.

I want one extra line under the bar, filled by the window itself from what callers already send. The alternative is to let each caller put counts and times into Text, but then every caller has to repeat the arithmetic and it still freezes between reports. The window already knows the position, the maximum and the moment the action starts, so it is the right place.

The running time needs something that fires independently of the worker. A Windows Forms timer at half a second does that on the UI thread, so it can touch the label directly. The same refresh also runs whenever a position is applied, because a fast worker fills the message queue and timer messages have low priority; without it, the count could lag behind the bar. A changed maximum needs no refresh of its own, since the next report or tick picks it up.

The count must not appear when no position has been reported. The bar has a maximum even if nobody sets one, so an export with only a caption would otherwise claim to be at 0 / 100. I therefore keep a flag that the start of each run clears and the first applied position sets. A position set before the window opens still goes to the bar as before, but the count waits for a report from within the run.

The estimate needs care about its starting point. Dividing elapsed time by the position looks simple, but some callers probably report an item as they begin it and others as they finish it. In the first case, position 1 at zero seconds would promise that everything is nearly done. Measuring from the first report to the latest one avoids this, because only the differences between reports count. The price is that no estimate appears until a second, higher position arrives, which I think is honest.

Starting over is the other trap. One run may go through a list and then through another, with the position dropping back. If the baseline stayed at the first list, the rate would mix two kinds of work. So a position lower than the one on the bar becomes a new baseline with its own time. The cleared flag does the same for a reused window, where the bar can still hold the last value of the previous run. A second list whose first position is not lower than the last of the first list is not recognised as new; that only skews the estimate, and I accept it.

Between reports the estimate should count down. If I recomputed the rate from the current time, a long item would make the remaining time climb on every tick. Instead I fix the rate at the moment of the latest report and subtract the time since then. When less than a second is left, the estimate disappears, since a window that says 00:00 and keeps working is worse than one that says nothing. This also covers the last item, where nothing remains. Reporting the same position twice does not move that moment, so such a report does not disturb the rate.

Take a maximum of 100 with position 1 applied at 2 seconds and position 11 at 22 seconds. Under the present code the bar stands at 11 and the user learns nothing more. With the new line, ten items took 20 seconds, so 89 items at two seconds each leave 178 seconds, and the text reads 11 / 100, 已用 00:22, 剩余 02:58. Five seconds later, without a further report, it shows 00:27 and 02:53. A Val of 130 with the same maximum still puts 100 on the bar, and the count shows 100 / 100 with no remaining time.

The clock and timer must stop however the window ends. The setter currently passes ShowDialog straight to Program.Ui, so I wrap that call in a small method that stops both in a finally block. Tying it to the end of the task would miss a window closed early by the user, and the timer would go on ticking behind a hidden form. The wrapper returns the DialogResult, so the lambda handed to Program.Ui keeps the same shape and result type as before.

The layout grows from 100 to 124 pixels in height, and the width stays at 420. The new label uses the same font and colour as the caption and sits 6 pixels below the bar. Times under an hour read as minutes and seconds, and longer ones get an hour figure in front that does not wrap after a day. The words are Chinese literals, in line with captions such as 正在导出... that some callers pass; other captions come from a text object, so a translated version of these two words may be wanted later.

A test should pin down four things. An action that never sets Val shows elapsed time and no count. Two rising positions produce an estimate, and a single one does not. A drop in position removes the estimate until a higher one follows. A second run on the same window starts again at 00:00 without the old count. The timings are easiest to check with generous sleeps in the action, reading the label on the UI thread.

@@ -3,10 +3,12 @@
  * Assigning ExcuteShowInvoke stores the action and opens the window through Program.Ui. When the
  * window becomes visible, the action is taken once and run, and the window is then ended from the
  * UI thread, so the setter returns only after the work has finished. Text, Max and Val queue their
- * updates once a handle exists, so a worker reporting progress never waits.
+ * updates once a handle exists, so a worker reporting progress never waits. A line under the bar
+ * shows the elapsed time and, once Val is reported, the count and an estimate of the time left.
  */
 using NormalHelper;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,9 +24,21 @@
     {
         private Label label_text;
         private ProgressBar progress_bar;
+        private Label label_detail;
+        private Timer timer_detail;
 
         //待执行的任务
         private Action _action;
+
+        //本次执行的计时
+        private readonly Stopwatch _watch = new Stopwatch();
+        //本次执行中是否设置过Val
+        private bool _hasVal;
+        //估算剩余时间的起点：进度值和时间
+        private int _phaseVal;
+        private TimeSpan _phaseTime;
+        //最近一次进度变化的时间
+        private TimeSpan _valTime;
 
         public FormProgress()
         {
@@ -34,13 +48,21 @@
             label_text.SetBounds(20, 16, 380, 30);
             progress_bar = new ProgressBar();
             progress_bar.SetBounds(20, 54, 380, 24);
+            label_detail = new Label();
+            label_detail.Font = StyleHelper.TextFont;
+            label_detail.ForeColor = Color.White;
+            label_detail.SetBounds(20, 84, 380, 30);
+            timer_detail = new Timer();
+            timer_detail.Interval = 500;
+            timer_detail.Tick += (s, e) => UpdateDetail();
             BackColor = StyleHelper.BackColorForm;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 100);
+            ClientSize = new Size(420, 124);
             Controls.Add(label_text);
             Controls.Add(progress_bar);
+            Controls.Add(label_detail);
         }
 
         /// <summary>
@@ -74,7 +96,59 @@
         {
             // The clamp reads the maximum when the queued update runs, so a Max queued just before
             // it is already in effect: with Max 100, a Val of 130 shows 100.
-            set { SetValue(() => progress_bar.Value = Math.Min(value, progress_bar.Maximum)); }
+            set { SetValue(() => SetBarValue(value)); }
+        }
+
+        private void SetBarValue(int value)
+        {
+            int val = Math.Min(value, progress_bar.Maximum);
+            // The first report of a run, or a position that drops back, starts a new estimate.
+            bool restart = !_hasVal || val < progress_bar.Value;
+            if (restart || val > progress_bar.Value)
+            {
+                _valTime = _watch.Elapsed;
+            }
+            if (restart)
+            {
+                _phaseVal = val;
+                _phaseTime = _valTime;
+            }
+            _hasVal = true;
+            progress_bar.Value = val;
+            UpdateDetail();
+        }
+
+        /// <summary>
+        /// 刷新进度条下方的数量、已用时间和剩余时间
+        /// </summary>
+        private void UpdateDetail()
+        {
+            TimeSpan elapsed = _watch.Elapsed;
+            string detail = "已用 " + FormatTime(elapsed);
+            if (_hasVal)
+            {
+                int val = progress_bar.Value;
+                int max = progress_bar.Maximum;
+                detail = val + " / " + max + "   " + detail;
+                int done = val - _phaseVal;
+                if (done > 0)
+                {
+                    // The rate is fixed at the latest report, so the estimate counts down between reports.
+                    double left = (_valTime - _phaseTime).TotalSeconds / done * (max - val)
+                        - (elapsed - _valTime).TotalSeconds;
+                    if (left >= 1)
+                    {
+                        detail += "   剩余 " + FormatTime(TimeSpan.FromSeconds(left));
+                    }
+                }
+            }
+            label_detail.Text = detail;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            string text = time.ToString(@"mm\:ss");
+            return time.TotalHours >= 1 ? (int)time.TotalHours + ":" + text : text;
         }
 
         /// <summary>
@@ -85,7 +159,20 @@
             set
             {
                 _action = value;
-                Program.Ui(() => this.ShowDialog());
+                Program.Ui(() => this.ShowProgress());
+            }
+        }
+
+        private DialogResult ShowProgress()
+        {
+            try
+            {
+                return this.ShowDialog();
+            }
+            finally
+            {
+                timer_detail.Stop();
+                _watch.Stop();
             }
         }
 
@@ -100,6 +187,10 @@
             // Cleared before the task starts, so a later VisibleChanged does not run the action
             // again and the window can be reused with a new action.
             _action = null;
+            _hasVal = false;
+            _watch.Restart();
+            UpdateDetail();
+            timer_detail.Start();
             Task.Run(() =>
             {
                 try
